A reader that asks for the parts of an article out of order, or keeps the parts it has read, can block forever. Once the request's preload limit is used up by parts nobody has released, no worker takes anything more from it, including the part the reader is waiting for. A part being waited for should be downloaded ahead of the other queued parts of its request, even when the limit is reached. Parts nobody is waiting for must still respect the limit and queue order, and pause and priorities must work as they do now.

The preloader is built around a reader that consumes parts in roughly the order they are queued. GetNextTask considers a request only while CurCountPreload is below MaxCountPreload, and then takes the first New task in list order. CurCountPreload goes up when a worker takes a task and comes down only when GetArticle consumes it or rethrows its error. For a reader that walks the list from front to back and gives back each part, that is a sound read-ahead window.

The trouble starts when the reader wants a part outside that window. GetArticle does nothing for a part that is still New except wait on lockObject. It leaves no trace that somebody needs this part, so the workers cannot distinguish it from any other queued part. If the window is already full, the reader waits for a worker to take the part, while the workers wait for a reader to free a slot. Neither side can move unless another reader happens to consume something.

A small example shows it. Suppose a request has MaxCountPreload 2 and the parts A, B, C and D queued in that order. Workers take A and B, so CurCountPreload is 2. The reader now asks for D. The test 2 < 2 is false, the request does not qualify, D stays New and the reader stays in Monitor.Wait. With the new condition D counts as awaited, the request qualifies although it is full, and D is taken, which brings CurCountPreload to 3. The reader receives D, the count falls to 2, and C is left alone until A or B is consumed as well.

The second way into the same corner is keepArticle. A kept part holds both its lines and its slot so that a later call can fetch it again. With the same limit of 2, a reader that keeps A and B and then asks for C gets stuck even though it reads strictly in order. This is not far-fetched, because ArticleDecoder passes its KeepPreloadArticle setting straight into GetArticle. Whether that setting is ever combined with more parts than the limit allows still has to be checked, but the preloader should not depend on the answer.

Raising the limit does not solve this. Begin clamps it to at most 25, and any finite number only moves the point at which the reader hangs. Ignoring the limit whenever somebody waits is too generous, since the workers would then run on through the queue and pile up parts in memory. What I want is one exception per blocked reader: exactly the part it waits for may go over the limit, and nothing else.

So the reader has to say what it is waiting for. I keep a short list of awaited tasks on the Request, guarded by lockObject like the other counters. A flag on each task would also carry the information, but then the workers would have to scan the whole task list of a full request just to decide whether it qualifies. The awaited list holds one entry per blocked reader and is therefore normally empty or tiny. It also gives a fair order, because the reader that began waiting first is served first.

Choosing the task then has two steps. An awaited New task wins; if there is none, the first New task in list order is taken as today. A full request qualifies only because it has such an awaited task, and the choice is made under the same lock as the qualification, so an ordinary part cannot slip through over the limit. After that CurCountPreload may stand above MaxCountPreload. The less-than comparison copes with that: normal read-ahead resumes once enough parts are consumed to bring the count below the limit again.

The waiting itself moves into a helper that GetArticle calls where it calls Monitor.Wait now. It registers the task, waits until the status is neither New nor Requested, and takes the task off the list in a finally block. The finally matters because a thread in Monitor.Wait can be interrupted; without it, an abandoned part would keep its precedence. Monitor.Wait reacquires the lock before it throws, so the removal is still guarded. The loop in GetArticle then looks at the status again and handles the outcome as before.

The reader also has to wake the workers when the part is still New. An idle worker may have looked at the request just before, found it full and gone to sleep, and nothing about the request has changed since except that somebody now waits. One PulseAll on entry is enough. If the part is already Requested, a worker has it and no pulse is needed.

Some behaviour stays deliberately the same. The CheckPause test still follows the slot test, so a paused request does not download an awaited part either. The precedence also applies only inside one request: choosing between requests of equal priority is left alone, because letting a blocked reader jump ahead of another download would alter the rotation users see. A full request with a blocked reader does now take part in the priority comparison, which is right, since it has work that is needed.

Two edge cases are worth noting. Two readers may wait for the same part; the list then holds the task twice and each reader removes one entry, so the first to leave does not cancel the other. And a request with a limit of 0 never qualifies under the present condition, whereas it now loads each part when a reader asks for it, which is a sensible meaning for no read-ahead.

A test should pin down the first example with a limit of 2: asking for D while A and B are unread must return, and C must still be New afterwards. A second case keeps A and B and asks for C. A third interrupts a waiting reader and checks that its part falls back to its ordinary place. A reader that goes front to back and releases each part should see the same download order as before.

@@ -168,7 +168,8 @@
 			public NntpClient.Priority Priority;
 			/// <summary>
 			/// Limit on tasks taken by workers but not yet consumed through GetArticle; Begin
-			/// clamps it to at most 25.
+			/// clamps it to at most 25. Only a part that a reader is blocked on is taken beyond this
+			/// limit, since the reader might otherwise never get far enough to free a slot.
 			/// </summary>
 			public int MaxCountPreload;
 			public bool CheckPause;
@@ -191,9 +192,14 @@
 			public Map<string, RequestTask> MessageIDToTask = new Map<string, RequestTask>();
 			/// <summary>
 			/// Raised when a worker takes a task, lowered when GetArticle consumes it or rethrows
-			/// its error.
+			/// its error. It can exceed MaxCountPreload while awaited parts are taken over the limit.
 			/// </summary>
 			public int CurCountPreload;
+			/// <summary>
+			/// Tasks that readers are blocked on in GetArticle, longest wait first. A task is listed
+			/// once per waiting reader.
+			/// </summary>
+			public List<RequestTask> AwaitedTasks = new List<RequestTask>();
 			
 			public int ActiveConnections;
 			public int NumMissingParts;
@@ -360,7 +366,9 @@
 
 		public string[] GetArticle( Request request, string messageID ) => GetArticle( request, messageID, false );
 		/// <summary>
-		/// Blocks until the part's task is Finished or Error. On error the task is marked Done, its
+		/// Blocks until the part's task is Finished or Error. While the reader waits, a part that is
+		/// still New goes ahead of the other parts of its request and may exceed the preload limit,
+		/// so parts can be read in any order. On error the task is marked Done, its
 		/// preload slot is freed and waiters are pulsed before the error is rethrown to the reader.
 		/// On success the same happens unless keepArticle is set, in which case the lines and the
 		/// slot stay held so a later call can fetch them again.
@@ -386,11 +394,45 @@
 						}
 						return lines;
 					}
+					// The task is still New or Requested; once its download has ended, the loop
+					// handles the outcome.
+					WaitForTask( task );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the task's download has ended. Meanwhile the task is listed as awaited, which
+		/// makes GetNextTask prefer it. The caller must hold lockObject.
+		/// </summary>
+		private void WaitForTask( RequestTask task ) {
+			List<RequestTask> awaitedTasks = task.Request.AwaitedTasks;
+			awaitedTasks.Add( task );
+			try {
+				// Workers may be idle because the request is at its limit, so they are woken to
+				// look at it again.
+				if ( task.Status == RequestStatus.New ) Monitor.PulseAll( lockObject );
+				while( task.Status == RequestStatus.New || task.Status == RequestStatus.Requested ) {
 					// Wait releases lockObject until a worker or another reader pulses, then the
 					// status is checked again.
-					Monitor.Wait(lockObject);
-				}
-			}
+					Monitor.Wait( lockObject );
+				}
+			} finally {
+				// This also runs when the reader is interrupted, so a part that nobody waits for
+				// any more loses its precedence.
+				awaitedTasks.Remove( task );
+			}
+		}
+
+		/// <summary>
+		/// Returns the New task whose reader has waited longest, or null if no reader is blocked on
+		/// a New task. The caller must hold lockObject.
+		/// </summary>
+		private static RequestTask GetAwaitedTask( Request request ) {
+			foreach( RequestTask task in request.AwaitedTasks ) {
+				if ( task.Status == RequestStatus.New ) return task;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -429,12 +471,13 @@
 					
 					List<Request> usedRequests = new List<Request>();
 					
-					// A request qualifies if it has tasks and a free preload slot, and is not
-					// blocked by pause; pause only applies to requests with CheckPause set.
+					// A request qualifies if it has tasks, has a free preload slot or a New part
+					// that a reader is blocked on, and is not blocked by pause; pause only applies
+					// to requests with CheckPause set.
 					foreach( Request r in requests ) {
 						AppLog.Trace( "articlepreloader", Thread.CurrentThread.Name + ": request ID " + r.ID + ": Tasks:" + r.Tasks.Count + " MaxCountPreload: " + r.MaxCountPreload + " CurCountPreload: " + r.CurCountPreload );
 						if ( r.Tasks.Count > 0 ) {
-							if ( r.CurCountPreload < r.MaxCountPreload ) {
+							if ( r.CurCountPreload < r.MaxCountPreload || GetAwaitedTask( r ) != null ) {
 								if ( !r.CheckPause || !isPaused ) {
 									usedRequests.Add(r);								
 								}							
@@ -479,9 +522,12 @@
 					}
 					
 					AppLog.Trace( "articlepreloader", "current request: ID" + request.ID );
-					// The first New task in list order is taken, so parts start downloading in the
-					// order they were queued.
-					foreach( RequestTask task in request.Tasks ) if ( task.Status == RequestStatus.New ) {
+					// A part that a reader is blocked on goes first, and a request without a free
+					// slot gets here only because it has one. Otherwise the first New task in list
+					// order is taken, so parts start downloading in the order they were queued.
+					RequestTask task = GetAwaitedTask( request );
+					if ( task == null ) task = request.Tasks.Find( t => t.Status == RequestStatus.New );
+					if ( task != null ) {
 						request.CurCountPreload++;
 						task.Status = RequestStatus.Requested;
 						Instance.UpdateStatistics(request);
